The handler for changed resource collections spells out the same steps twice, once for the single named collection and once for each collection in the list: check that the item is a collection, set the guid, update the membership, or raise the invalid guid error. The two copies can drift apart. We want that rule stated once, with the same updates, order and error text as today.

The present code has two branches that do one job. For the single guid it gets the item, tests whether it is an IResourceCollection, writes the guid into the shared schedule message and calls UpdateMembership, and otherwise throws a BrireRenException. The loop over ListOfCollections does the same for each item. Only the source of the guid differs: oneCollectionGuid in the first case, item.Guid in the second. Anyone who changes how a collection is updated, or how a wrong item is rejected, has to remember both places.

I move the shared steps into a private static method that takes the item, the guid and the schedule message. The guid has to be its own parameter. It is tempting to pass only the item and read item.Guid inside, but the first branch reports the guid that was asked for, and that matters when GetItem gives back null: the type test is false for null, and the error must still name oneCollectionGuid. Another way would be to put the single guid into the list and run one loop, but that would change how the lookup is done and could blur the rule that the named collection comes first, so I leave both lookups alone.

Two examples show that the results hold. If the named guid resolves to null, the present lines throw "Invalid collection Guid - " followed by that guid in braces, and the list is never reached; with the shared method the type test fails in the same way, the same text is built from the guid passed in, and the list is still skipped. If the list holds collection A, then a plain item B, then collection C, the present loop updates A, throws for B with B's guid, and never gets to C. The new loop does exactly that too.

A null entry in the list also deserves a look. Today the type test fails and reading item.Guid for the message raises a NullReferenceException. Afterwards item.Guid is read while the arguments are prepared, so the same exception type comes up, just slightly earlier. One small difference remains for the BrireRenException: its stack trace gains a frame for the new method, so if the catch records the whole exception, which it probably does, that trace reads a little differently. The message itself is unchanged.

The comment explaining that a throw skips the list describes the handler's flow, so it belongs at the first call and not inside the shared method, where it would be false for the loop. The comment above the loop stays true. A test should pin down that each UpdateMembership call sees the guid of its own collection, that the named one is updated before the list, and that a wrong item in either position stops everything after it.

@@ -43,33 +43,15 @@
           // An empty guid means no single collection is named, so only the list is processed.
           if (oneCollectionGuid.CompareTo(Guid.Empty) != 0)
           {
-            IItem item = Item.GetItem(oneCollectionGuid);
-
-            if (item is IResourceCollection)
-            {
-              collectionUpdateScheduleMessage.CollectionGuid = oneCollectionGuid;
-              ((IResourceCollection)item).UpdateMembership(collectionUpdateScheduleMessage);
-            }
-            else
-            {
-              // Throwing here skips the whole list below, because the catch ends the handler.
-              throw new BrireRenException(string.Format("Invalid collection Guid - {0}", oneCollectionGuid.ToString("B")));
-            }
+            // A throw from here skips the whole list below, because the catch ends the handler.
+            UpdateItemMembership(Item.GetItem(oneCollectionGuid), oneCollectionGuid, collectionUpdateScheduleMessage);
           }
 
           // Collections are updated in list order; a non-collection item stops the loop, and the
           // collections after it are not updated.
           foreach(IItem item in Item.GetItems(((ResourceCollectionChangedMessage)message).ListOfCollections))
           {
-            if (item is IResourceCollection)
-            {
-              collectionUpdateScheduleMessage.CollectionGuid = item.Guid;
-              ((IResourceCollection)item).UpdateMembership(collectionUpdateScheduleMessage);
-            }
-            else
-            {
-              throw new BrireRenException(string.Format("Invalid collection Guid - {0}", item.Guid.ToString("B")));
-            }
+            UpdateItemMembership(item, item.Guid, collectionUpdateScheduleMessage);
           }
         }
       }
@@ -78,5 +60,17 @@
         EventLog.ReportError(string.Format("Unable to process the NS message (Exception: {0})", ex.ToString()), "UpdateCollectionMsgSubscriber::OnNSMessage");
       }
 		}
+
+    // The guid is passed separately so that the exception can name it even when no item was found.
+    private static void UpdateItemMembership(IItem item, Guid collectionGuid, CollectionUpdateScheduleMessage scheduleMessage)
+    {
+      if (!(item is IResourceCollection))
+      {
+        throw new BrireRenException(string.Format("Invalid collection Guid - {0}", collectionGuid.ToString("B")));
+      }
+
+      scheduleMessage.CollectionGuid = collectionGuid;
+      ((IResourceCollection)item).UpdateMembership(scheduleMessage);
+    } // UpdateItemMembership
 	} // class UpdateCollectionMsgSubscriber
 } // namespace Brareza.NS.StandardItems.NSMessaging.Subscribers
